The revive countdown is meant to hold the game still until it reaches zero, but the HUD can break that. Tapping the clear booster while paused or counting down spends it and sets the game moving at 0.2 speed; the shield booster and the power-core skill fire too. Starting a countdown while one is running lets the older one resume play early, and a countdown outlives a destroyed HUD. HUD buttons should ignore taps during pause and countdown without spending anything, a repeated countdown should restart from 3 and resume once, and a destroyed HUD should end its countdown.

The HUD has several ways to act on a game that is supposed to be standing still. Pausing sets Time.timeScale to 0 and the state to PAUSE, and the countdown is built on unscaled time so that it can tick in that stopped world. Its last callback calls PlayController.Resume(false), and that call ought to be the only thing that sets play going again once a countdown has begun. At present nothing in the buttons or in the countdown itself enforces that.

The clear booster is the clearest offender. Its listener hides the button, calls ActiveClearEnemy on the player and then assigns 0.2 to Time.timeScale, without looking at the state first. Take a paused game, with a time scale of 0 and the state PAUSE, and let the listener run: the booster is gone, the time scale becomes 0.2 and the state still says PAUSE. The world creeps forward while everything that reads the state believes it is stopped.

The shield listener has the same gap with a milder result. It hides its button and activates the shield whatever the state is, so a tap at the wrong moment spends a booster that hides itself on use. The skill listener checks only that _skillCooldown is not above 0. With a cooldown of 0 in a paused game it calls ActiveSkill straight away. None of these taps should count until the player can actually play.

The countdown has its own flaw: the sequence it creates is never kept. A second call to ShowCountDown therefore cannot stop the first, and both run to the end with their own callbacks writing to the same TextCountDown. PlayController is the one that starts the countdown, and whether it can do so twice within three seconds still has to be checked, but the method should not depend on that never happening.

Suppose the first call comes at 0 seconds and the second at 1.5. Today the text goes back to 3 at 1.5, the older sequence writes 1 at 2.0, and the newer one writes 2 at 2.5. At 3.0 the older sequence hides the counter and resumes play, halfway through the second count. The newer one carries on unseen, and at 4.5 it plays the revive sound and calls Resume a second time.

With one tracked countdown, the same calls give a clean result. The second call drops the first sequence, shows 3 at 1.5, 2 at 2.5 and 1 at 3.5, and at 4.5 there is a single sound and a single Resume. A lone call keeps its present timing: 3 at once, 2 after one second, 1 after two, and the finish after three.

I considered ignoring a second call instead of restarting. That would also leave just one Resume, but the caller asking for a new countdown would get whatever remained of the old one, perhaps a fraction of a second. The method already sets the text to 3 on every call, so counting the full time again is what it plainly promises. Restarting keeps that promise and drops only the stale callbacks.

I keep the DOTween sequence and do not turn the countdown into a coroutine. The sequence already runs on unscaled time through SetUpdate(true), and it does not depend on the HUD object being active. Holding a reference to it is enough: Kill without completing stops the remaining callbacks, so the old Resume never fires. The same reference then tells the buttons whether a countdown is in progress, which saves a separate flag that could drift out of step.

For the buttons I want one shared answer to whether play is halted: either the state is PAUSE or a countdown is running. The countdown half matters because I do not want to assume which state the game is in while the numbers are on screen. It is probably still PAUSE in some cases, but the HUD knows for certain that it is counting, so it can rely on that directly.

The stricter choice would be to let the skill and boosters work only in PLAYING, as the pause button does. I hold back from that because it would also block them in every other state the game may have, and some of those may allow the buttons on purpose. The trouble here is confined to pause and countdown, so I block exactly those two and leave taps in other states as they are.

The pause button already requires PLAYING, so it is safe in a paused game. It gets the countdown condition as well, because if the state were PLAYING while the numbers run, a tap would open the pause dialog and the countdown would then resume play underneath it. Outside a countdown the extra condition never matters there, since a state that equals PLAYING cannot also be PAUSE.

Order matters in two spots. In the booster listeners the check has to come before the button is hidden, otherwise the tap would do nothing and still cost the booster. In the final countdown step the reference is cleared first, before the sound, the hiding and the Resume. That way the buttons are usable by the time play resumes, and if Resume ever starts another countdown, the new reference is not wiped out afterwards.

Keeping the sequence also settles what happens when the HUD is destroyed partway through. The tween is not tied to the object, so today its callbacks go on to touch a destroyed text and play the revive sound for a screen that has gone. Stopping the countdown in OnDestroy closes that. BaseController might have an OnDestroy of its own, which this one would hide, so that has to be checked before merging.

A test should pin down the paused clear booster: after a click the time scale is still 0 and the button is still active, and after resuming, the same click hides it and sets 0.2. The shield and a ready skill deserve the same pair of checks, both in pause and mid-countdown. For the countdown itself, two calls 1.5 seconds apart should produce exactly one Resume, at 4.5 seconds, and destroying the HUD at 1 second should produce none.

@@ -3,7 +3,9 @@
  * shows quest panels, the revive countdown, the defeat banner and the boss warning, and mirrors
  * the endless kill count every frame. Pausing sets Time.timeScale to 0 and the state to PAUSE. The
  * countdown runs on unscaled time so it can tick while paused, and its last step calls
- * PlayController.Resume. The skill button reads _skillCooldown, which only SetSkillCooldownTime
+ * PlayController.Resume. At most one countdown runs at a time, and it ends with the HUD. The pause,
+ * skill and booster buttons ignore taps during the countdown and while the state is PAUSE.
+ * The skill button reads _skillCooldown, which only SetSkillCooldownTime
  * writes. The first-time-open flag hides the pause button, the power-core button and the boss
  * banner.
  */
@@ -38,6 +40,9 @@
 
     private float _skillCooldown;
 
+    // The running revive countdown, or null when there is none.
+    private Sequence _countDown;
+
     #endregion
 
     #region PRIVATE METHODS
@@ -46,9 +51,9 @@
     {
         ButtonPause.onClick.AddListener(delegate
         {
-            // Pausing only happens from PLAYING, so taps while already paused or in another state
-            // do nothing.
-            if (PlayController.GameStatus == PlayController.Game_Status.PLAYING)
+            // Pausing only happens from PLAYING and outside the revive countdown, so taps while
+            // already paused, counting down or in another state do nothing.
+            if (PlayController.GameStatus == PlayController.Game_Status.PLAYING && !IsHalted())
             {
                 Time.timeScale = 0;
                 PlayController.GameStatus = PlayController.Game_Status.PAUSE;
@@ -58,7 +63,8 @@
         ButtonActivePowercore.onClick.AddListener(delegate
         {
             // _skillCooldown comes from SetSkillCooldownTime; any value above 0 blocks the skill.
-            if (_skillCooldown <= 0)
+            // So does a pause or a running countdown.
+            if (!IsHalted() && _skillCooldown <= 0)
             {
                 PlayController.Player.PowerCore.ActiveSkill();
             }
@@ -69,11 +75,23 @@
         ButtonBoosterClear.gameObject.SetActive(DataManager.Instance.ListBoosters[5]);
         ButtonBoosterShield.onClick.AddListener(delegate
         {
+            // Checked before the button hides, so a tap while halted does not spend the booster.
+            if (IsHalted())
+            {
+                return;
+            }
+
             ButtonBoosterShield.gameObject.SetActive(false);
             PlayController.Player.Shield.ActiveShield();
         });
         ButtonBoosterClear.onClick.AddListener(delegate
         {
+            // As for the shield. The time scale set below would also set a stopped game moving.
+            if (IsHalted())
+            {
+                return;
+            }
+
             ButtonBoosterClear.gameObject.SetActive(false);
             PlayController.Player.ActiveClearEnemy();
             // The game is left running at 0.2 speed after the clear.
@@ -85,6 +103,13 @@
         TextEnermyKill.transform.parent.gameObject.SetActive(DataManager.Instance.MatchData.IsEndless);
     }
 
+    // True while the game is paused or the revive countdown is running. Other states do not count
+    // as halted.
+    bool IsHalted()
+    {
+        return _countDown != null || PlayController.GameStatus == PlayController.Game_Status.PAUSE;
+    }
+
     public void Open()
     {
         var infos = DataManager.Instance.Get3QuestInfos();
@@ -108,13 +133,17 @@
 
     public void ShowCountDown()
     {
+        // A second call starts over from 3. The earlier countdown must not resume play in the
+        // middle of the new one.
+        StopCountDown();
+
         TextCountDown.text = "3";
         TextCountDown.transform.parent.gameObject.SetActive(true);
 
-        // Shows 3, 2 and 1 one second apart on unscaled time. After 3 s it plays the revive sound,
-        // hides the counter and resumes play.
-        DOTween.Sequence()
-            .AppendInterval(1f).AppendCallback(delegate
+        // Shows 3, 2 and 1 one second apart on unscaled time and finishes after 3 s.
+        _countDown = DOTween.Sequence()
+            .AppendInterval(1f)
+            .AppendCallback(delegate
             {
                 TextCountDown.text = "2";
             })
@@ -122,12 +151,31 @@
             .AppendCallback(delegate
             {
                 TextCountDown.text = "1";
-            }).AppendInterval(1f).AppendCallback(delegate
-            {
-                GameController.AudioController.PlayOneShot("Audios/Effect/revive");
-                TextCountDown.transform.parent.gameObject.SetActive(false);
-                PlayController.Resume(false);
-            }).SetUpdate(true);
+            })
+            .AppendInterval(1f)
+            .AppendCallback(FinishCountDown)
+            .SetUpdate(true);
+    }
+
+    // Plays the revive sound, hides the counter and resumes play.
+    void FinishCountDown()
+    {
+        // Cleared first, so the buttons work again by the time play resumes.
+        _countDown = null;
+
+        GameController.AudioController.PlayOneShot("Audios/Effect/revive");
+        TextCountDown.transform.parent.gameObject.SetActive(false);
+        PlayController.Resume(false);
+    }
+
+    // Drops a running countdown together with its remaining steps, so it never resumes play.
+    void StopCountDown()
+    {
+        if (_countDown != null)
+        {
+            _countDown.Kill();
+            _countDown = null;
+        }
     }
 
     public void ShowDefeat()
@@ -135,6 +183,12 @@
         Defeat.transform.localScale = Vector3.zero;
         Defeat.gameObject.SetActive(true);
         Defeat.transform.DOScale(Vector3.one, 0.3f).SetUpdate(true);
+    }
+
+    void OnDestroy()
+    {
+        // The sequence is not tied to this object and would go on to use the destroyed counter.
+        StopCountDown();
     }
 
     void Update()
